The launcher's config can say which class to create and which method to call, but not what to pass to that method. A method that needs parameters therefore cannot be launched at all. I want optional LaunchArgument entries in the config, one per argument, handed over in the order they appear and converted to the types the method expects, the same way on every machine's regional settings. If no method takes that many arguments, if several do, or if a value does not fit, the launch should fail with a message that says so. Configs without such entries must behave as today.

The launch step creates the configured class, looks up a method with appType.GetMethod(m_method) and calls info.Invoke(app, null). The null means that the method always receives no arguments. That works for a parameterless method and for nothing else: as soon as the target declares a parameter, reflection refuses the call with a TargetParameterCountException. The catch for Exception right after the launch block takes that failure, so the user sees a failed launch and the config offers no way to put it right.

The settings loop walks every add element and compares its key with the names it knows. Its own comment says that a repeated key overwrites the earlier value and that unknown keys are ignored. So an administrator who tries to supply a value under some new key gets no effect and no hint. The need is a recognised setting, a place to keep what it holds, and a launch step that uses it.

The first choice is the shape of the setting. One comma-separated value would be compact, but a comma is ordinary text in an argument, so I would then need quoting or escaping rules. Repeating an entry avoids that: each LaunchArgument carries exactly one value, taken as it stands, with commas and spaces intact. Document order gives the position. The cost is that this key behaves differently from the others when it is repeated, so the comment at the top of the loop has to state the exception.

While the loop runs I collect the values in a local ArrayList, and afterwards I copy them into a static string array. The field starts as null like its neighbours. That matters because the instance is built during static initialization and its constructor reads the config at once, so the new field belongs among the existing ones rather than further down. Once the settings have loaded the array is never null, only empty when nothing is configured, and the later code can test its length.

With an empty array I want exactly today's path. The lookup still goes through GetMethod with just the name, and the invocation still receives null. This keeps even the awkward outcomes: an overloaded name without arguments still raises AmbiguousMatchException from reflection, and a name that matches nothing still yields a null method and a NullReferenceException at the call. Choosing the parameterless overload in the first case is tempting, but it would alter what existing configs get, and nobody needs that in order to pass arguments.

With arguments present, a lookup by name alone is no longer enough. A class may well have Run() beside Run(string), and GetMethod would call that ambiguous even though the number of configured values settles it. So I go through the public methods and keep only those with the right name and exactly as many parameters as there are values. I rely on GetMethods without flags because it covers public instance and static methods, the same kinds that the present name lookup considers.

Two overloads with the same count are a different matter. Run(string) and Run(int) both accept one configured value in principle, and trying conversions until one succeeds would make the choice depend on what the text happens to look like: 15 would go one way and 15a the other. I would rather refuse with an AmbiguousMatchException that gives the method name and the count. That is also the exception type reflection itself raises for an unclear name, so the behaviour stays familiar.

If no method has the right count, a plain null would end in a null reference error that says nothing about the cause. A MissingMethodException that names the method, the number of parameters and the class tells the administrator what to correct. It is raised inside the same try block as the invocation, so it reaches the existing catch and needs no handling of its own. The same holds for the ambiguous case and for a value that cannot be converted.

Config values are text, whereas parameters may be numbers, booleans or enums. Convert.ChangeType covers strings and the basic types, but it cannot turn a name into an enum member, so enums go through Enum.Parse, ignoring case. I pass the invariant culture explicitly. Otherwise 1.5 for a double parameter would depend on the regional settings of the device: where the point is a group separator it could be read as 15. A config file that is copied between machines should mean the same on all of them.

A failed conversion usually gives a general format message that does not mention which value was wrong. I wrap it in an ArgumentException that gives the position counted from one, the text, the parameter name and its type, and I keep the first exception as the inner one. This also deals with parameter types that a string cannot become, such as an array or a by-reference parameter: the conversion throws, and the message points at the entry. Supporting such types goes beyond what a small launcher setting should promise.

Take a config that names a method Run(string site, int minutes) and holds two LaunchArgument entries, Main office, north and 15. Under the present code both entries are unknown keys and are skipped, GetMethod finds Run, and Invoke with null fails on the parameter count. With the new behaviour the array holds two strings, the search finds the one Run with two parameters, the first value passes through unchanged with its comma, the second becomes the integer 15, and Run receives both.

Now change the second value to fifteen. Today the result is the same parameter count failure as before, since the text is never looked at. Afterwards the method is found, the conversion of the second value throws a FormatException, and the wrapped message reads: LaunchArgument 2 (fifteen) does not fit parameter minutes of type Int32. Run itself is not called. The instance of the class has already been created by then, because creation comes before the lookup today and I leave that order alone.

Callers need no change. The main form takes the single instance and calls LaunchApp() without parameters, and the version helper reads FileName from the same instance; neither signature moves. The one config that would behave differently is one that already contains a LaunchArgument key, which is ignored now and would take effect. That is unlikely, but it is the reason to pick a specific name. The file's opening comment should mention the setting as well, since it is where a maintainer learns what the config controls.

Tests should first pin the unchanged case: no entries, a parameterless method, and the method called once. Next come the two-argument example with a comma in the text, an enum given in a different case, and 1.5 for a double while the current culture uses a decimal comma. For failures I would check a count that matches no method, two overloads with equal counts, and the fifteen value with its message. Because the settings are read once in a static initializer, each config probably needs its own process or application domain.

@@ -2,9 +2,12 @@
  * Reads launch settings from the XML config beside the running executable, then loads the named
  * assembly by path, creates the configured class and calls its configured method. The single
  * instance is built during static initialization and its constructor reads the config at once,
- * while the assembly loads only on the first Version read or LaunchApp call.
+ * while the assembly loads only on the first Version read or LaunchApp call. Any LaunchArgument
+ * settings are handed to the method, converted to the types of its parameters.
  */
 using System;
+using System.Collections;
+using System.Globalization;
 using System.Xml;
 using System.IO;
 using System.Reflection;
@@ -23,6 +26,8 @@
 		private static string m_appPath = null;
 		private static string m_fileName = null;
 		private static string m_method = null;
+		// Values of the LaunchArgument entries in document order; empty when there are none.
+		private static string[] m_arguments = null;
 		private static Assembly m_ass = null;
 		private static string m_version = null;
 		private static string m_product = null;
@@ -73,10 +78,10 @@
                     object app = Activator.CreateInstance(appType);
 
                     // get the method to call
-                    MethodInfo info = appType.GetMethod(m_method);
-
-                    // launch the method
-                    info.Invoke(app, null);
+                    MethodInfo info = findMethod(appType);
+
+                    // launch the method with the configured arguments, if any
+                    info.Invoke(app, buildArguments(info));
                 }
             }
             catch (Exception ex)
@@ -112,10 +117,12 @@
                 doc.Load(configFile);
 
 				XmlNodeList nl = doc.SelectNodes("//add");
+				ArrayList args = new ArrayList();
 
 				foreach(XmlNode n in nl)
 				{
-					// A repeated key overwrites the earlier value; unknown keys are ignored.
+					// A repeated key overwrites the earlier value, except LaunchArgument, where
+					// each entry adds one more argument; unknown keys are ignored.
 					if(n.Attributes.GetNamedItem("key").Value.Equals("LaunchAppClass"))
 					{
 						string val = n.Attributes.GetNamedItem("value").Value;
@@ -137,7 +144,14 @@
 					{
 						m_product = n.Attributes.GetNamedItem("value").Value;
 					}
-				}
+					else if(n.Attributes.GetNamedItem("key").Value.Equals("LaunchArgument"))
+					{
+						// Taken whole, so an argument may contain commas and spaces.
+						args.Add(n.Attributes.GetNamedItem("value").Value);
+					}
+				}
+
+				m_arguments = (string[])args.ToArray(typeof(string));
 			}
 			catch
 			{
@@ -163,6 +177,77 @@
 				throw;
 			}
 		}
+
+		/// <summary>
+		/// Finds the configured method. Without arguments the name alone decides; with arguments
+		/// exactly one public method of that name must take that many parameters.
+		/// </summary>
+		private MethodInfo findMethod(Type appType)
+		{
+			if (m_arguments.Length == 0)
+				return appType.GetMethod(m_method);
+
+			MethodInfo found = null;
+			foreach (MethodInfo candidate in appType.GetMethods())
+			{
+				if (candidate.Name != m_method ||
+					candidate.GetParameters().Length != m_arguments.Length)
+					continue;
+
+				if (found != null)
+				{
+					throw new AmbiguousMatchException("More than one public method " + m_method +
+						" with " + m_arguments.Length.ToString() + " parameter(s) in class " +
+						m_appClass + ".");
+				}
+				found = candidate;
+			}
+
+			if (found == null)
+			{
+				throw new MissingMethodException("No public method " + m_method +
+					" with " + m_arguments.Length.ToString() + " parameter(s) in class " +
+					m_appClass + ".");
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Converts the configured arguments to the parameter types of the method. Returns null
+		/// when no arguments are configured.
+		/// </summary>
+		private object[] buildArguments(MethodInfo info)
+		{
+			if (m_arguments.Length == 0)
+				return null;
+
+			ParameterInfo[] parameters = info.GetParameters();
+			object[] converted = new object[parameters.Length];
+			for (int i = 0; i < parameters.Length; i++)
+			{
+				try
+				{
+					converted[i] = convertArgument(m_arguments[i], parameters[i].ParameterType);
+				}
+				catch (Exception ex)
+				{
+					// Say which entry is wrong; the conversion error alone does not.
+					throw new ArgumentException("LaunchArgument " + (i + 1).ToString() +
+						" (" + m_arguments[i] + ") does not fit parameter " + parameters[i].Name +
+						" of type " + parameters[i].ParameterType.Name + ".", ex);
+				}
+			}
+			return converted;
+		}
+
+		private object convertArgument(string text, Type target)
+		{
+			if (target.IsEnum)
+				return Enum.Parse(target, text, true);
+
+			// Invariant, so a config file means the same under any regional settings.
+			return Convert.ChangeType(text, target, CultureInfo.InvariantCulture);
+		}
 		#endregion Private methods
 		#region Singleton implementation
 
